The level select tests pin the unlocking side of the desert screen, but never check that it stays locked. Nothing asserts that, with no prefs, the desert select draws every lock or refuses to load a locked level. The snow test only checks a pref value that is too low, never one that is too high. A lock rule that accepts "at least" instead of "exactly one less than the level number" would therefore pass unnoticed. Both level selects should be covered for locked levels, for values below and above, and for clicks on locked buttons.

The snow test opens `levelload`, expects all five lock textures from 2 to 6 with no prefs, and checks that `level2` stays put. It then sets `l2 = 1`, `l3 = 1` and `l4 = 3`. After one frame it expects "lockTex3 | lockTex5 | lockTex6" and `level4` loads `l4`. Its comment states the rule plainly: a level opens only when its pref holds one less than its number. The only wrong value it tries is `l3 = 1`, which is below the needed 2. A lock check written as `>=` would behave the same for that input, so the word "only" in the comment is not really enforced.

The desert test is thinner still. It sets `m2 = 1` and `l2 = 1`, loads `levelload2` through two frames, and expects "lockTex3 | lockTex4 | lockTex5 | lockTex6". It checks that `l2` is still 1, then sets `m3 = 2` and shows that `level3` loads `m3`. Every desert assertion is about something opening or being preserved. None shows a desert lock holding, or a locked desert button doing nothing.

I keep this inside the existing tests and add one new fact, rather than turning the level selects into a theory. The two screens use different pref prefixes, scene names and component types. The snow and desert tests are written as readable stories whose comments explain each value, and a parameterised version would hide that. The new checks follow the same story style.

For snow, I add `l5 = 5` next to the other prefs. Level 5 needs 4, so 5 is one too high. The expected `Scenes.Texts` string stays "lockTex3 | lockTex5 | lockTex6", so the same assertion now also covers the too-high case. Under an exact-match rule, `lockTex5` stays drawn. Under an "at least" rule it would vanish, and the string would become "lockTex3 | lockTex6". I also click `level5` and expect the scene to remain `levelload`. That click has to come before the existing `level4` click, because that one leaves the scene. The comment changes to say that `l3 = 1` is too low and `l5 = 5` too high, and that `lockTex6` stays drawn. The old wording put `lockTex5` in the same bucket as `lockTex6`, which is no longer the reason it stays.

In the existing desert test, I click `level3` before `m3` is set and expect the scene to stay `levelload2`. This mirrors the snow test's `level2` check. The test then shows the same button working once `m3 = 2`. The comment is reworded to say `level3` stays put while `m3` is unset.

The new fact opens `levelload2` directly with `Play.Open`, as the theory already does for that scene, and takes no prefs. It expects all five lock textures, "lockTex2 | lockTex3 | lockTex4 | lockTex5 | lockTex6", and a click on `level2` that leaves the scene at `levelload2`. It then sets `m3 = 1`, which is one short of 2, and `m4 = 4`, which is one over 3. After a frame it expects the same five-lock string and clicks `level3` and `level4` with the scene still `levelload2`. If the desert select used `>=`, `m4 = 4` would remove `lockTex4` and `level4` would load `m4`. Either assertion would then fail.

One assumption needs checking. The snow test already relies on each test starting with empty prefs, so the new fact probably can as well. If prefs leaked between tests, the snow test's first assertion would already be fragile. I also assume the desert buttons for levels 2 to 4 follow the `levelN` naming seen for `level1` and `level3`, and that `levelselectmenu2` reads `m2` through `m4` as `levelselectmenu` reads `l2` through `l4`. The existing desert test supports this for `m2` and `m3`.

No check is removed or loosened. The snow `Texts` expectation keeps its exact string, the `l4` and `m3` loads are still asserted, and the `l2` preservation check stays.

@@ -96,7 +96,8 @@
 	{
 		// With no prefs, every lock texture from 2 to 6 is drawn and level2 stays put. A level
 		// opens only when its pref holds one less than its number: l2 = 1 and l4 = 3 lift their
-		// locks, l3 = 1 keeps its lock, and lockTex5 and lockTex6 stay drawn.
+		// locks, while l3 = 1 is too low and l5 = 5 too high, so both keep their locks, level5
+		// stays put, and lockTex6 stays drawn as well.
 		Play.Open("levelload");
 		var s = Scenes.Find<levelselectmenu>();
 		Assert.Equal("lockTex2 | lockTex3 | lockTex4 | lockTex5 | lockTex6", Scenes.Texts);
@@ -105,8 +106,11 @@
 		PlayerPrefs.SetInt("l2", 1);
 		PlayerPrefs.SetInt("l3", 1);
 		PlayerPrefs.SetInt("l4", 3);
+		PlayerPrefs.SetInt("l5", 5);
 		Scenes.Frame();
 		Assert.Equal("lockTex3 | lockTex5 | lockTex6", Scenes.Texts);
+		Scenes.Click(s, "level5");
+		Assert.Equal("levelload", Play.Scene);
 		Scenes.Click(s, "level4");
 		Assert.Equal("l4", Play.Scene);
 	}
@@ -116,8 +120,8 @@
 	{
 		// LoadLevel only marks the scene pending, so the first Frame loads levelload2 at its end,
 		// and the second runs its Start and OnGUI. Setting m2 = 1 unlocks desert level 2, and
-		// opening this select must leave the snow value l2 untouched. Setting m3 = 2 then lets
-		// level3 load m3.
+		// opening this select must leave the snow value l2 untouched. level3 stays put while m3
+		// is unset, and setting m3 = 2 then lets it load m3.
 		Scenes.Start();
 		PlayerPrefs.SetInt("m2", 1);
 		PlayerPrefs.SetInt("l2", 1);
@@ -127,9 +131,31 @@
 		var s = Scenes.Find<levelselectmenu2>();
 		Assert.Equal("lockTex3 | lockTex4 | lockTex5 | lockTex6", Scenes.Texts);
 		Assert.Equal(1, PlayerPrefs.GetInt("l2"));
+		Scenes.Click(s, "level3");
+		Assert.Equal("levelload2", Play.Scene);
 		PlayerPrefs.SetInt("m3", 2);
 		Scenes.Click(s, "level3");
 		Assert.Equal("m3", Play.Scene);
+	}
+
+	[Fact]
+	public void DesertLevelsStayLockedWithoutTheirValue()
+	{
+		// With no prefs, the desert select draws every lock from 2 to 6 and level2 stays put.
+		// m3 = 1 is one short and m4 = 4 one over, so both keep their locks and neither loads.
+		Play.Open("levelload2");
+		var s = Scenes.Find<levelselectmenu2>();
+		Assert.Equal("lockTex2 | lockTex3 | lockTex4 | lockTex5 | lockTex6", Scenes.Texts);
+		Scenes.Click(s, "level2");
+		Assert.Equal("levelload2", Play.Scene);
+		PlayerPrefs.SetInt("m3", 1);
+		PlayerPrefs.SetInt("m4", 4);
+		Scenes.Frame();
+		Assert.Equal("lockTex2 | lockTex3 | lockTex4 | lockTex5 | lockTex6", Scenes.Texts);
+		Scenes.Click(s, "level3");
+		Assert.Equal("levelload2", Play.Scene);
+		Scenes.Click(s, "level4");
+		Assert.Equal("levelload2", Play.Scene);
 	}
 
 	[Fact]
